On the pet fusion screen, the fuse request is built from whatever is selected when the animation ends, not from what the player had picked when they pressed the button. If the owned pets change while it plays, the picks are emptied and the request goes out with empty slots. Picks can also be swapped mid-animation, and pressing fuse again restarts it.

One press should mean one fusion of exactly the pets shown. Picks should hold still until the animation ends, and nothing should be sent if a picked pet is no longer eligible by then; clear both picks and refresh the screen instead.

The weakness sits in the gap between pressing the fuse button and the end of the Spine animation. `PlayFuseAnim` starts the clip and hands `OnFuseAnimComplete` to it, and that callback passes `mainFusePetOnlyId`, `resolvePetOnlyId1` and `resolvePetOnlyId2` straight to `GameEntity.Pet.Fuse`. The comment above the `Play` call says so openly: the request uses the selection held when the animation ends. Those three fields are live screen state, so anything that touches them during the clip also rewrites a request the player has already made.

Three handlers can touch them. `OnCancelResolvePet` and `OnSelectResolvePet` act on events whenever they arrive, and `OnPetFuse`, bound to `Pet_OwnedCount_Change`, clears both picks. None of them knows that an animation is running. The last one worries me most, because it needs no action from the player on this screen: gaining a pet by any route that raises that event is enough.

Take a main pet 7 with picks 12 and 15. The player presses fuse, the clip starts, and an owned-count change arrives halfway through. Today the handler clears the picks, an empty slot being held as -1, and the completion callback then calls `Fuse(7, -1, -1)`. The guard against empty slots ran at the press and is not consulted again, so a request that the button itself would have refused goes out anyway.

With the new behaviour the same sequence keeps 7, 12 and 15 in a `FuseRun` object created just before `Play`. The owned-count handler only notes on that object that the pets have changed. When the clip ends, the callback checks 12 and 15 against a fresh candidate list, performs the postponed reset and refresh, and calls `Fuse(7, 12, 15)` if both are still there. If 15 has gone or been locked meanwhile, the picks are cleared, the screen is redrawn and nothing is sent.

The smallest alternative would be to test the live ids again in the completion callback and return when either is not positive. That would stop the empty request, but it would also quietly throw away a fusion that was perfectly valid when an unrelated pet arrived. It would do nothing about a pick being swapped from 15 to 20 during the clip, where both ids are positive and the wrong pet is consumed. Since fusing presumably uses up the resolve pets, sending the wrong id is the worse failure, so I want the ids fixed at the press.

Another option is to send the request at the press and let the animation be decoration. That removes the gap entirely, but it changes when the pet system hears about the fusion. `PetEventCenter` closes this window from somewhere, probably on a fusion result, and an early answer could then cut the animation short. Keeping the request at the end of the clip preserves the present pacing, so I stay with that.

Copying the ids alone is not quite enough. If a player could still cancel 12 during the clip, the slot would look empty while 12 is fused regardless, which is a misleading thing to show. So the select and cancel handlers return early while a run is in progress. They also skip the refresh, which is fine because nothing has changed for the views to draw. Outside a run they behave as they do now.

The owned-count event cannot simply be dropped in the same way, since the list on screen would then go stale. I postpone it instead: the handler sets `OwnedPetsChanged` and the callback does the reset and refresh later. I do that before calling `Fuse`, with the ids read from the run, so clearing the fields cannot affect the request. It also means that if `Fuse` happens to raise an owned-count event synchronously, which I would still check, the handler finds no run in progress and refreshes normally, and my own refresh does not come afterwards with older data.

For eligibility I want the same rule the screen already uses for the pet list: unlocked pets of the main pet's quality, without the pet in use and without the main pet. That logic is inline in `RefreshUI`, so I move it into `GetResolveCandidates` and call it from both places. A second hand-written check would drift from the list sooner or later. The existing `Contains` test before removing `UsingPetUid` is redundant, because `List.Remove` does nothing for an absent id, so the helper just removes both ids. The resulting list is the same.

This check also covers a case where no count changes at all. If 15 is locked or put into use during the clip, no owned-count event needs to fire, yet 15 is missing from the fresh candidates and the fusion is held back. The same applies if the main pet's quality has moved, because the list follows its current quality. In these cases both picks are cleared instead of only the bad one, matching what an owned-count change does already.

Pressing the button again during the clip is a separate hole. `OnFuseBtnClick` tests for battle first and has no notion of a clip already playing, so a second press that reaches it calls `Play` again. `FuseArea` may well cover the button, but I would not rest a consuming action on layout. A guard at the top returns silently, in the manner of the other guards, and the comment listing them gets the extra case.

`Init` needs a decision too. `UIPetBtnGroupItem` opens the window with a callback, which probably calls `Init`, and if the window instance is reused, a clip from an earlier main pet may still be going. Forgetting the run in `Init` keeps that old press from producing a request for the new pet, and it also frees the handlers if a clip was interrupted and never completed. The callback captures its own run and compares it with `fuseRun`, so a late completion is recognised even when a newer press has been made. It still hides `FuseArea` first, as it does today, so an abandoned clip does not leave the overlay up.

One dependency remains the same in kind but moves in time. The candidate lookup reads the main pet's `Quality`, and the completion callback did not do that before. If the main pet itself can vanish during a clip, the outcome depends on what `GetPetByUid` returns for a missing id, which still has to be checked. The owned-count refresh already makes the same lookup, so this is not a new assumption for the screen. I also leave the battle check at the press only, since a battle beginning mid-clip does not alter which pets were chosen.

Tests should drive the handlers between press and completion. With 7, 12 and 15, an owned-count change that leaves all three in place must give exactly one `Fuse(7, 12, 15)` and then empty slots; one that removes 15 must give no call at all. Cancelling 12 or selecting 20 mid-clip must leave the request untouched, and a second press must not start a second clip. Calling `Init` with another pet mid-clip must yield no request when the old clip ends. An undisturbed fusion should send the same three ids as it does now, with no additional refresh from this class before the call.

@@ -47,6 +47,33 @@
 
     private const string PetFuseAnimName = "start";
 
+    /// <summary>
+    /// One press of the fuse button: the three ids it was made with, kept until the animation ends.
+    /// </summary>
+    private class FuseRun
+    {
+        public readonly int MainPetOnlyId;
+        public readonly int ResolvePetOnlyId1;
+        public readonly int ResolvePetOnlyId2;
+
+        /// <summary>
+        /// Set when the owned pets change during the animation; the reset then waits for its end.
+        /// </summary>
+        public bool OwnedPetsChanged;
+
+        public FuseRun(int mainPetOnlyId, int resolvePetOnlyId1, int resolvePetOnlyId2)
+        {
+            MainPetOnlyId = mainPetOnlyId;
+            ResolvePetOnlyId1 = resolvePetOnlyId1;
+            ResolvePetOnlyId2 = resolvePetOnlyId2;
+        }
+    }
+
+    /// <summary>
+    /// The fusion whose animation is playing, or null. The selection is frozen while it is set.
+    /// </summary>
+    private FuseRun fuseRun;
+
     protected override async ETTask OnAwake()
     {
         uiUIPetFuseSlotItem.Awake(ui.uiUIPetFuseSlotItem).Coroutine();
@@ -81,29 +108,39 @@
     {
         this.mainFusePetOnlyId = mainFusePetOnlyId;
 
+        // A fusion still playing for an earlier main pet is given up; its completion sends nothing.
+        fuseRun = null;
+
         ResetResolvePets();
         RefreshUI();
     }
 
+    /// <summary>
+    /// Builds the pets that may be resolved into the given main pet, from its current quality.
+    /// </summary>
+    private List<int> GetResolveCandidates(int mainPetOnlyId)
+    {
+        var dataService = GameEntity.DataCtrl.Pet;
+        var petInfo = dataService.GetPetByUid(mainPetOnlyId);
+
+        // List.Remove drops only the first match and does nothing when the id is absent.
+        var candidates = dataService.GetPetUidListByQualityAndNotLock(petInfo.Quality).ToList();
+        candidates.Remove(dataService.UsingPetUid);
+        candidates.Remove(mainPetOnlyId);
+
+        return candidates;
+    }
+
     private void RefreshUI()
     {
-        var dataService = GameEntity.DataCtrl.Pet;
-
-        var petInfo = dataService.GetPetByUid(mainFusePetOnlyId);
-
         // Both resolve slots must hold a positive id. For example, ids 12 and -1 give false, so
         // only the button that shows the tip is visible.
         var canFuse = resolvePetOnlyId1 > 0 && resolvePetOnlyId2 > 0;
 
 
         // Rebuilt from scratch on every refresh, so it always follows the main pet's current
-        // quality. List.Remove drops only the first match and does nothing when the id is absent.
-        canResolvePets = dataService.GetPetUidListByQualityAndNotLock(petInfo.Quality).ToList();
-        if(canResolvePets.Contains(dataService.UsingPetUid))
-        {
-            canResolvePets.Remove(dataService.UsingPetUid);
-        }
-        canResolvePets.Remove(mainFusePetOnlyId);
+        // quality.
+        canResolvePets = GetResolveCandidates(mainFusePetOnlyId);
 
 
         ui.FuseBtn.gameObject.SetActive(canFuse);
@@ -132,9 +169,14 @@
 
     private void OnFuseBtnClick()
     {
-        // The guards run in order: no fuse during battle, none without both resolve pets, and none
-        // when the main pet is already at the highest quality. Each guard simply returns with no
-        // message.
+        // The guards run in order: no fuse while another is still playing, none during battle, none
+        // without both resolve pets, and none when the main pet is already at the highest quality.
+        // Each guard simply returns with no message.
+        if (fuseRun != null)
+        {
+            return;
+        }
+
         if (GameEntity.Battle.IsInBattle)
         {
             return;
@@ -184,10 +226,12 @@
         ui.ResolvePetIcon2_Image.SetSpritePath(resolvePet2Cfg.IconPath());
 
         // Plays start once on track 0. The fuse request is sent only from the completion callback,
-        // so it uses the selection held when the animation ends, not when the button was pressed.
+        // with the ids held here, so it fuses the pets that were picked when the button was pressed.
+        var run = new FuseRun(mainFusePetOnlyId, resolvePetOnlyId1, resolvePetOnlyId2);
+        fuseRun = run;
         ui.FuseAnim.Play(PetFuseAnimName, 0, false).
             OnEvent("event01", OnFuseAnimEventTrigger).
-            OnComplete(OnFuseAnimComplete);
+            OnComplete(trackEntry => OnFuseAnimComplete(trackEntry, run));
 
         GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.PetSynthesis);
     }
@@ -198,12 +242,33 @@
         ui.ResolvePetIcon2_Image.gameObject.SetActive(false);
     }
 
-    private void OnFuseAnimComplete(TrackEntry trackEntry)
+    private void OnFuseAnimComplete(TrackEntry trackEntry, FuseRun run)
     {
         ui.FuseArea.gameObject.SetActive(false);
 
-        // Reads the three id fields at completion time, after the fuse area has been hidden.
-        GameEntity.Pet.Fuse(mainFusePetOnlyId, resolvePetOnlyId1, resolvePetOnlyId2);
+        // Init has given this run up, or a newer one has taken its place.
+        if (fuseRun != run)
+        {
+            return;
+        }
+
+        fuseRun = null;
+
+        // A picked pet may have been locked, put into use or lost while the animation played.
+        var candidates = GetResolveCandidates(run.MainPetOnlyId);
+        var canSend = candidates.Contains(run.ResolvePetOnlyId1) && candidates.Contains(run.ResolvePetOnlyId2);
+
+        // Done before the request, which reads its ids from the run and not from the fields.
+        if (run.OwnedPetsChanged || !canSend)
+        {
+            ResetResolvePets();
+            RefreshUI();
+        }
+
+        if (canSend)
+        {
+            GameEntity.Pet.Fuse(run.MainPetOnlyId, run.ResolvePetOnlyId1, run.ResolvePetOnlyId2);
+        }
     }
 
     #region 事件处理
@@ -211,6 +276,12 @@
     [EventBinding("Pet_CancelResolvePet")]
     private void OnCancelResolvePet(BaseEventArgs args)
     {
+        // The picks are frozen while their fusion plays.
+        if (fuseRun != null)
+        {
+            return;
+        }
+
         // Arguments of any other type are ignored, and no refresh happens.
         var eventArgs = args as EventArgsOne<int>;
 
@@ -235,6 +306,12 @@
     [EventBinding("Pet_SelectResolvePet")]
     private void OnSelectResolvePet(BaseEventArgs args)
     {
+        // The picks are frozen while their fusion plays.
+        if (fuseRun != null)
+        {
+            return;
+        }
+
         var eventArgs = args as EventArgsOne<int>;
 
         if (eventArgs != null)
@@ -256,6 +333,13 @@
     [EventBinding("Pet_OwnedCount_Change")]
     private void OnPetFuse(BaseEventArgs args)
     {
+        // While a fusion plays, the reset is left to the end of its animation.
+        if (fuseRun != null)
+        {
+            fuseRun.OwnedPetsChanged = true;
+            return;
+        }
+
         // Keeps the main pet but clears both resolve picks, so no pick survives a change in the
         // owned pets.
         ResetResolvePets();
